The journal's finish logic is written out twice, once for clicks and once for drops: the "all three items in and key held" test, the closing dialogue and the door notification. On top of that, the meaning of each list position is spread as bare 0, 1 and 2 across the drop handling and the pen rule. A future change to how the journal finishes could easily land in one path and not the other. I'd like each rule stated once and the positions named, with no change in what players see or hear, or in when the door unlocks.

The journal has two ways to finish. `OnPointerClick` checks that all three flags are set. If the key is in the inventory it then sets the "Thoughts recorded, time to go to work" dialogue and calls `_lockedDoorConsumer.JournalComplete()`. Either way it closes the book by hiding the clear text, the mood and the bone, and by swapping both book sprites. `OnObjectDrop` ends with the same flag test joined to the same key test, sets the same dialogue, calls the same door method, and adds `_winSound.Play()`. Its own comment says it is "the same completion as in OnPointerClick". The two copies differ only in the win sound and in the close-up, but they are maintained separately.

The second weakness is the index numbers. The class summary explains that position 0 sets the bone sprite, 1 swaps in the clear text and 2 shows the mood text. In the code, however, those meanings appear only as `case 0`, `case 1`, `case 2` and the `== 2` in `CheckIfLegalAction`. `_expectedObjects.IndexOf(_expectedObj)` is also written out in both places. If someone reads the pen rule without the summary in mind, "index 2 needs the glasses" says nothing about pens.

I give the positions names as constants next to `_expectedObjects`: `BoneIndex`, `GlassesIndex` and `PenIndex`, with the values 0, 1 and 2. Constants work as `case` labels, so the switch keeps its shape and reads as what each item does. `CheckIfLegalAction` compares against `PenIndex`. A small `ExpectedIndex()` wraps the one `IndexOf` call so both users ask the same question the same way. It still returns -1 for an item missing from the list, and that still falls to `default` in the switch and still counts as legal. The program's tests build the consumer with the list as bone, glasses, pen, so the named positions match what they already set up.

For the finish, I split the logic into three pieces, because the two paths share some steps but not all. `IsJournalFilled()` is the three-flag test. `TryCompleteJournal()` returns false unless the journal is filled and the key is held. Otherwise it sets the dialogue, calls `JournalComplete()` and returns true. `CloseBook()` holds the five lines that hide the writing and swap the sprites. The click path then becomes: if filled, try to complete, then close the book. The drop path becomes: if completion happened, play the win sound.

I considered folding the win sound into the shared helper behind a parameter. I don't like that option. A boolean argument that only changes whether a sound plays hides the one real difference between the paths. Returning whether completion happened lets the drop path add its sound visibly, and the click path simply ignores the result. I also considered having clicks go through the drop path, or the other way round. That would drag the switch into clicks or the book-closing into drops, and neither path does that today.

Order of effects matters here, so I checked it. In the old drop path the order is dialogue, then door, then sound. The new path runs dialogue and door inside `TryCompleteJournal()` and plays the sound only after it returns true, so the order holds. In the old click path the dialogue and door come before the sprites and holders change. The new click path calls `TryCompleteJournal()` before `CloseBook()`, so that order holds too. Both old conditions short-circuit on the flags before asking the inventory. The helper checks `IsJournalFilled()` first, so `IsItemInInventory` is still consulted only for a filled journal, and only once per click or drop.

Take a concrete case. Glasses and pen are already in, the key is held, and the bone is dropped. Under the present lines `case 0` sets the bone sprite and `_boneAdded`, the long condition is true, and the dialogue, door call and win sound follow. Under the new lines `case BoneIndex` does the same, `TryCompleteJournal()` returns true after the dialogue and door call, and the win sound plays. Now the same drop without the key. The old condition fails and nothing more happens. The new helper returns false at its guard, so nothing more happens either.

A click on that filled journal without the key: the old code skips the inner block and then closes the book. The new code calls `TryCompleteJournal()`, gets false, and then calls `CloseBook()`, which gives the same closed book with the door left alone. With the key, both versions set the dialogue, tell the door and close the book, and neither plays the win sound on a click. That silence is deliberate, and I restate it in the comment above the drop's completion so nobody "fixes" it later.

The hint chain at the top of `OnPointerClick` stays as it is. It is a separate `else if` ladder and only reads the flags. The comment above the completion block still describes the behaviour correctly: every click on a filled journal closes the book, and the door is told only with the key.

The `if(_glassesAdded)` inside the pen case stays. It duplicates the legality check, but removing it would change behaviour if a drop were ever armed some other way, and this work is about structure, not rules. I only reword its comment to speak of the pen rather than "index 2". I likewise update the comment above the switch and the one in `CheckIfLegalAction` so they name `ExpectedIndex` and the pen instead of raw `IndexOf` and 2, since those comments would otherwise describe code that no longer reads that way.

Nothing outside the class changes. Every serialized field keeps its name, which matters because the program's tests wire the consumer up by field name. `OnObjectDrop`, `OnPointerClick`, `CheckIfLegalAction` and the mouse handlers keep their names and signatures. The new members are private. No dialogue text, sound or sprite choice moves.

A test should pin down that a drop completing the journal with the key plays the win sound and calls the door once. The same drop without the key should do neither. A click on a filled journal with the key should call the door but not play the win sound. A click without the key should still close the book, leaving the clear text and mood hidden and the book sprite set to the closed one. One more check is worth having: dropping the pen before the glasses leaves the mood hidden.

@@ -17,6 +17,14 @@
 
     [SerializeField]
     List<InventoryWorldObject> _expectedObjects;
+
+    // Positions in _expectedObjects. The order is set in the inspector and each position decides
+    // what a dropped item does to the journal.
+    const int BoneIndex = 0;
+
+    const int GlassesIndex = 1;
+
+    const int PenIndex = 2;
 
     bool _expectedObjectHovering = false;
 
@@ -124,21 +132,10 @@
 
         // This is not part of the else chain above. Once all three items are in, every click
         // closes the book, and the door is told only if the key is held.
-        if(_glassesAdded && _penAdded && _boneAdded)
-        {
-                if(_inventoryManager.IsItemInInventory(_keyObj)) 
-                {
-                    _dialogueController.SetDialogue("Thoughts recorded, time to go to work");
-                    _lockedDoorConsumer.JournalComplete();
-                }
-
-                _clearTextHolder.SetActive(false);
-                _moodHolder.SetActive(false);
-
-                _boneSpriteRenderer.gameObject.SetActive(false);
-
-                _bookSpriteRenderer.sprite = _closedBook;
-                _tinyBookRenderer.sprite = _tinyBookClosed;
+        if(IsJournalFilled())
+        {
+            TryCompleteJournal();
+            CloseBook();
         }
     }
 
@@ -154,20 +151,20 @@
 
     private void OnObjectDrop() 
     {
-        // IndexOf gives -1 for an item not in the list. That falls to default and changes nothing.
-        switch(_expectedObjects.IndexOf(_expectedObj)) 
-        {
-            case 0:
+        // ExpectedIndex gives -1 for an item not in the list. That falls to default and changes nothing.
+        switch(ExpectedIndex()) 
+        {
+            case BoneIndex:
                 _boneSpriteRenderer.sprite = _boneSprite;
                 _boneAdded = true;
                 break;
-            case 1:
+            case GlassesIndex:
                 _blurryTextHolder.SetActive(false);
                 _clearTextHolder.SetActive(true);
                 _glassesAdded = true;
                 break;
-            case 2:
-                // Index 2 is checked again here, though CheckIfLegalAction already refuses it
+            case PenIndex:
+                // The pen is checked again here, though CheckIfLegalAction already refuses it
                 // without glasses.
                 if(_glassesAdded) 
                 {
@@ -180,24 +177,59 @@
                 break;
         }
 
-        // This is the same completion as in OnPointerClick. The win sound plays only here, on the
-        // drop that completes the journal.
-        if(_glassesAdded && _penAdded && _boneAdded && _inventoryManager.IsItemInInventory(_keyObj)) 
-        {
-            _dialogueController.SetDialogue("Thoughts recorded, time to go to work");
-            _lockedDoorConsumer.JournalComplete();
+        // The win sound plays only here, on the drop that completes the journal. A click on a
+        // filled journal completes it too, but silently.
+        if(TryCompleteJournal()) 
+        {
             _winSound.Play();
         } 
     }
 
     private bool CheckIfLegalAction() 
     {
-        // Index 2 needs the glasses first. Every other index, including -1, is allowed.
-        if(_expectedObjects.IndexOf(_expectedObj) == 2 && !_glassesAdded) 
+        // The pen needs the glasses first. Every other index, including -1, is allowed.
+        if(ExpectedIndex() == PenIndex && !_glassesAdded) 
         {
             return false;
         }
 
         return true;
     }
+
+    // Position of _expectedObj in _expectedObjects, or -1 when it is not there.
+    private int ExpectedIndex() 
+    {
+        return _expectedObjects.IndexOf(_expectedObj);
+    }
+
+    private bool IsJournalFilled() 
+    {
+        return _glassesAdded && _penAdded && _boneAdded;
+    }
+
+    // Completes the journal when it is filled and the key is held, and tells the door. Returns
+    // whether it did, so a drop can add the win sound.
+    private bool TryCompleteJournal() 
+    {
+        if(!IsJournalFilled() || !_inventoryManager.IsItemInInventory(_keyObj)) 
+        {
+            return false;
+        }
+
+        _dialogueController.SetDialogue("Thoughts recorded, time to go to work");
+        _lockedDoorConsumer.JournalComplete();
+        return true;
+    }
+
+    // Puts the filled journal away: hides the writing, mood and bone and shows the closed book.
+    private void CloseBook() 
+    {
+        _clearTextHolder.SetActive(false);
+        _moodHolder.SetActive(false);
+
+        _boneSpriteRenderer.gameObject.SetActive(false);
+
+        _bookSpriteRenderer.sprite = _closedBook;
+        _tinyBookRenderer.sprite = _tinyBookClosed;
+    }
 }
